The physical value unit can only be tested for being a length, so code that needs a pressure has to treat "not a length" as pressure, which also covers a missing or unrelated unit. Offer a direct check for the pressure units we list, leaving existing results unchanged.

IsDistanceUnit answers one question about DeviceUnits_PhysicalValueUnit: is it a length. Its bool has only two outcomes, so negating it lumps pressures together with everything else, including a device that does not have the variable at all. The trend code already uses that negation for the tank application. The set of pressures does exist, but only as a literal inside PhysicalUnitList: HART codes 7, 8, 6, 11, 12, 237, 1 and 4, used when the height value is not visible.

I want a positive test beside the length test, built on that same set. A second copy of the eight codes would be quick, but the list and the test could then drift apart when a unit is added. So the codes move into one private array that both read. PhysicalUnitList only takes the array's length and elements to fill its own codes array, so sharing a static instance is safe, and the order stays 7 first and 4 last, which keeps the selection list as it is. The length codes stay inline, because the new test does not need them.

The new method, IsPhysicalPressureUnit, reads the variable, returns false if it is absent, translates the value with GetHartUnit and looks the result up. A unit that translates to 7 gives true, and one that translates to 45 gives false. A unit that translates to 57 also gives false, whereas "not a length" would have passed it as a pressure. A pressure outside the eight offered codes is false too; the summary says so, since the method is tied to what the list offers.

I leave the trend code on its present condition, because switching it would change what it does for a missing unit, and that deserves its own decision. Tests should pin all eight codes as true, a length code, an unrelated code and a missing variable as false, and the order of the pressure list. GetHartUnit probably returns a plain int, which the lookup relies on; the build will confirm that.

@@ -9,6 +9,24 @@
         public static class Device
         {
             public enum FlowUnitGroups { Volume = 0, Mass = 1, Consumption = 2, NaturalGas = 3 }
+        }
+
+        /// <summary>The HART codes of the pressure units offered for the physical value, in list order.</summary>
+        private static readonly int[] PhysicalPressureHartCodes = { 7, 8, 6, 11, 12, 237, 1, 4 };
+
+        /// <summary>
+        /// True when the device unit (DeviceUnits_PhysicalValueUnit) is one of the pressures offered
+        /// for the physical value; false for any other unit and when the device has no such variable.
+        /// </summary>
+        public bool IsPhysicalPressureUnit(DtmMethodArgument arg)
+        {
+            InstanceVariable unit = arg.Variables.GetVariable("DeviceUnits_PhysicalValueUnit");
+            if (unit == null)
+            {
+                return false;
+            }
+            int hartUnit = new UnitList(arg.Context.TypeData.UnitTableSelection).GetHartUnit(unit.ValueInt);
+            return System.Array.IndexOf(PhysicalPressureHartCodes, hartUnit) >= 0;
         }
 
         /// <summary>True when the device unit (DeviceUnits_PhysicalValueUnit) is a length.</summary>
@@ -52,7 +70,7 @@
         public SelectionList PhysicalUnitList(DtmMethodArgument arg)
         {
             UnitList units = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            int[] hartCodes = this.ListItemPhysicalValueHeightVisible(arg) ? new[] { 45, 49, 48, 44, 47 } : new[] { 7, 8, 6, 11, 12, 237, 1, 4 };
+            int[] hartCodes = this.ListItemPhysicalValueHeightVisible(arg) ? new[] { 45, 49, 48, 44, 47 } : PhysicalPressureHartCodes;
             int[] codes = new int[hartCodes.Length];
             for (int i = 0; i < hartCodes.Length; i++)
             {
